When something on the test window's own thread throws after the window has opened, the tests never learn of it. A button clicked through the helper, a status-line hook, or the window's own event code can fail, and WinForms shows its error dialog or drops the exception. The test then waits out its timeout or fails on some unrelated assertion, and the real cause is lost. A crash of the window's thread after startup is forgotten in the same way. Such errors should fail the test promptly, at the next step that drives the window or at the latest when the window is closed, and carry the original exception.

The helper starts the window on a dedicated STA thread. The thread calls Program.CreateWindow, hooks Shown to set an event, and runs Application.Run. Any exception inside that try block lands in a local named failure and sets the event. The constructor waits up to 60 seconds for the event and then asserts that failure is null. That covers only what goes wrong before the window is shown. If Application.Run throws later, the catch still writes to failure, but nobody reads it again. The local is gone as soon as the constructor returns.

The bigger gap is exceptions raised while the message loop is running. Click goes through BeginInvoke and calls PerformClick. The delegate passed to OnceTheFirstMessageIsSaved runs inside a TextChanged handler. The window's own handlers run on that loop too. None of these return to the test thread. WinForms routes them to Application.ThreadException. With no handler on that thread, the default behaviour is the thread exception dialog. The dialog is modal, so it does not stop Invoke from working, but it stays open and nothing in the helper closes it. ImportNow only closes forms of type MessageBoxForm.

Here is an example under the present lines. A test clicks button1 and the click handler throws a NullReferenceException. The dialog appears, the window carries on in whatever state the failure left it, and the test reads a text that never changes. WaitFor then reports "timed out" after 60 seconds. The message says nothing about the exception. Under the new lines, the exception is recorded on the window's thread. The very next On, Do, Click, Text or Rows throws an AggregateException whose message includes the NullReferenceException's message and whose inner exceptions hold it. The test fails within one polling step with the real stack trace.

I want the window's thread to record every unhandled exception in a list shared with the test thread, under a lock. That means a field instead of the constructor local. I also need the thread itself as a field, because Dispose has to know whether it is still alive and should wait for it to finish.

To catch loop exceptions, I subscribe to Application.ThreadException on the new thread before CreateWindow runs. Before that, I call Application.SetUnhandledExceptionMode with CatchException and thread scope. Subscribing alone already routes exceptions to the handler in the default Automatic mode, unless configuration says otherwise. Setting the mode explicitly makes the behaviour independent of any config file. The thread-scoped call is only refused once the thread has created window handles. This is a brand new thread and nothing has been created on it yet, so the call is safe at that point. It sits inside the try anyway, so even an unexpected refusal is recorded rather than lost.

The handler also sets the shown event. Suppose the window's Load code throws through the loop before Shown ever fires. Today the constructor would sit out the full 60 seconds and report "the window did not open". With the handler setting the event, the constructor wakes at once. It then hits the check that replaces Assert.Null(failure) and reports the actual exception. The old assertion is kept in spirit: any error recorded before the window opened still fails construction, so nothing is loosened.

ThreadException is probably a single per-thread handler in WinForms rather than a multicast list. If Program.CreateWindow installs its own handler, it would take over from mine. I accept that. In that case the program is choosing to handle those errors itself, and a handled error is not something this helper should turn into a failure.

Now the question of where to surface the errors. The code suggests two ways. One is to fold the check into the static WaitFor. The other is to check at every place the helper reaches into the window. WaitFor is static and tests call it as Window.WaitFor with conditions that may not involve any window, so it cannot know which window's errors to report. The driving methods On, Do and Click are instance methods, and every reading helper goes through On. So I check at the start of each of those three. Checking before Invoke matters for one more reason. If the thread has died, Form.Invoke on a control whose thread no longer pumps messages would fail confusingly or block. Checking first reports the real cause instead.

The ImportNow loop reads the button texts through Text, which goes through On. A failure during an import is therefore caught on the next 50 ms poll without any change to ImportNow itself. Exceptions thrown by delegates passed to On and Do already come back through Invoke to the caller, so they need nothing new.

One consequence concerns OnceTheFirstMessageIsSaved. Its TextChanged handler currently reads the label via Text, which runs On from the UI thread itself. Once On checks for failures, a failure recorded earlier would make the handler throw on the UI thread. That exception would go back into ThreadException, producing a nested copy of the same failure on every status update. The handler only needs the label that raised the event, so it reads ((Label)sender).Text directly. The condition it tests is the same: the text starts with "Saving Message 1/". I also extend that summary to say that an error from the action counts against the window. The class summary gets the same promise.

Dispose is the last point where a failure can surface, and it has to catch errors that occur after the test's final read. It still closes the form if the form is not disposed. It now also skips the Invoke when the thread is no longer alive, since there is nobody to run it. After that it joins the thread for a bounded ten seconds and then checks. A window that refuses to close, for instance by cancelling FormClosing, only costs that wait. It is not reported, because it never was before.

One cost is that throwing from Dispose inside a using block replaces an exception already on its way out. I consider that acceptable. When the window's thread has failed, that failure is almost always the reason for the later assertion, and it is the more useful report. When nothing was recorded, Dispose throws nothing and the original failure stands.

Check builds an AggregateException from a snapshot of the list. Its message joins the inner messages so the test runner shows them without expanding inner exceptions. It is public so a test can demand a clean window at a point of its own choosing. The list keeps the errors, so every later check fails again. That is intended: once the window has broken, no later step of that test should pass silently. The List type needs System.Collections.Generic. Select is already available through System.Linq.

For tests that pin this down, I would want a window whose clicked button throws. The next Text call should fail with that exception inside rather than time out. A second case is an action given to OnceTheFirstMessageIsSaved that throws. The failure should surface from the ImportNow loop, not as a leftover dialog. The existing tests that import, cancel or wait for disposal should behave as before, unless one of them passes today despite an unhandled UI-thread exception, since the dialog does not stop Invoke and so does not block such a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,28 +13,38 @@
 {
     /// <summary>
     /// Runs a window of the program, made by the start, on its own UI thread, and drives it as a
-    /// user would: clicks, reads of what it shows, waits for what it does.
+    /// user would: clicks, reads of what it shows, waits for what it does. An error that the
+    /// window's thread meets and does not handle fails the test at the next step that drives the
+    /// window, or at the latest when the window is disposed.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly Form Form;
 
+        readonly Thread thread;
+        readonly List<Exception> failures = new List<Exception>();
+
         public Window(params string[] args)
         {
             Form form = null;
-            Exception failure = null;
             ManualResetEventSlim shown = new ManualResetEventSlim();
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 try
                 {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (sender, e) =>
+                    {
+                        Fail(e.Exception);
+                        shown.Set();
+                    };
                     form = Program.CreateWindow(args);
                     form.Shown += (sender, e) => shown.Set();
                     Application.Run(form);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Fail(e);
                     shown.Set();
                 }
             });
@@ -41,7 +52,7 @@
             thread.IsBackground = true;
             thread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the window did not open");
-            Assert.Null(failure);
+            Check();
             Form = form;
         }
 
@@ -53,16 +64,19 @@
 
         public T On<T>(Func<T> read)
         {
+            Check();
             return (T)Form.Invoke(read);
         }
 
         public void Do(Action action)
         {
+            Check();
             Form.Invoke(action);
         }
 
         public void Click(string button)
         {
+            Check();
             Form.BeginInvoke((Action)(() => Get<Button>(button).PerformClick()));
         }
 
@@ -106,13 +120,13 @@
 
         /// <summary>
         /// Runs an action on the UI thread as soon as the status line reports the first saved
-        /// message.
+        /// message. An error that the action throws counts against the window like any other.
         /// </summary>
         public void OnceTheFirstMessageIsSaved(Action action)
         {
             Do(() => Get<Label>("toolStripStatusL1").TextChanged += (sender, e) =>
             {
-                if (Text("toolStripStatusL1").StartsWith("Saving Message 1/"))
+                if (((Label)sender).Text.StartsWith("Saving Message 1/"))
                 {
                     action();
                 }
@@ -134,12 +148,38 @@
             Assert.True(condition(), "timed out");
         }
 
+        /// <summary>
+        /// Fails the test with every error that the window's thread has met and not handled so far.
+        /// </summary>
+        public void Check()
+        {
+            Exception[] met;
+            lock (failures)
+            {
+                met = failures.ToArray();
+            }
+            if (met.Length > 0)
+            {
+                throw new AggregateException("the window failed: " + string.Join("; ", met.Select(e => e.Message)), met);
+            }
+        }
+
+        void Fail(Exception e)
+        {
+            lock (failures)
+            {
+                failures.Add(e);
+            }
+        }
+
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            if (!Form.IsDisposed && thread.IsAlive)
             {
                 Form.Invoke((Action)Form.Close);
             }
+            thread.Join(TimeSpan.FromSeconds(10));
+            Check();
         }
     }
 
